Starting the weapon menu a second time on a different weapon leaves the earlier weapon's model visible and its button highlighted, so two weapons look selected at once, and later selections never clear the leftover. Only the weapon the menu is currently on should be shown and highlighted, however it got there. Pressing the button of the weapon already on show should leave its model on, rather than switching it off and back on. Selecting a weapon before the menu has been started should work instead of failing. Saved choice, colours and method signatures stay as they are.

The class remembers one model and one button, old3D_model and oldImage_Buttom, so that the next selection knows what to turn off. Two methods write those fields, and they do not treat them alike. ButtomSelect turns the remembered pair off before it replaces it. StartMenu activates the model it is given, colours the button and overwrites both fields without looking at what they held.

That overwrite is the cause of the problem. On the first call the fields are empty and nothing is lost. If StartMenu runs again on the same component with another weapon, the previous model is still active and the previous button still has the buttomSelect colour, but the only references to them are gone. A later ButtomSelect cannot repair it either, because it only cleans up the pair recorded last. The method is public and its name suggests it runs when the menu opens, so a second call on a living component is probably an ordinary event; how often it happens still has to be checked in the callers.

Take models A and B with buttons a and b. StartMenu with A and a, then StartMenu with B and b, today leaves A and B both active and a and b both in buttomSelect. If ButtomSelect then picks C and c, B and b are cleared, while A and a stay lit next to C. With the new behaviour the second StartMenu deactivates A and returns a to buttomNormal before B and b are recorded, and picking C afterwards leaves only C and c on show.

ButtomSelect has a smaller fault in the same handover. It deactivates the old model unconditionally and then activates the new one, so pressing the button of the weapon already on show switches that model off and on again. The end state looks right, but Unity runs OnDisable and OnEnable on whatever sits on the model, and anything that starts there starts over. With A selected and A chosen again, the present lines call SetActive(false) and then SetActive(true) on A; the new ones only call SetActive(true), which changes nothing on an active object.

I could copy the cleanup lines from ButtomSelect into StartMenu, but they would fail on the very first call, when nothing has been recorded, and they would bring the off-and-on switch into a method that does not have it today. The handover is one rule, so I prefer to state it once in a private method and let both entry points go through it. What differs between them stays where it is: ButtomSelect still writes WhichWeapon to PlayerPrefs and takes the mesh, and StartMenu still does neither.

Inside that method the model and the button are compared separately. Usually they change together, but nothing in the signatures says they must, and a caller might pass a new model with the same button. Treating them independently means each one is cleared exactly when it is replaced. The checks for an empty field are needed for the first call, and Unity's own comparison also counts a destroyed object as null, so a remembered model that has since been destroyed is skipped.

A consequence is that ButtomSelect no longer depends on StartMenu having run. Today it dereferences old3D_model on its first line and fails if nothing was recorded; afterwards it simply shows the new pair. It can only hide what the class itself has recorded, though, so a model that the scene leaves active by default and that never passed through either method stays visible. The comment in ButtomSelect about relying on an earlier call, and the one at the top saying StartMenu must run first, both become false and have to be reworded.

I leave current_mesh alone. StartMenu is not given a mesh, so after it moves the menu to another weapon that field keeps its earlier value, just as it does now. Filling it would mean either changing a public signature or guessing which renderer under the model is meant, and neither belongs to this problem.

A test should pin down the repeated start: after two StartMenu calls with different pairs, the first model is inactive and its button has buttomNormal, while the second pair is active and highlighted. It should also count OnDisable on a model that is selected twice in a row and expect none, call ButtomSelect on a fresh component without an error, and confirm that WhichWeapon is written by ButtomSelect and untouched by StartMenu.

@@ -1,8 +1,8 @@
 /*
  * Tracks the selected weapon in a menu by showing its 3D model and highlighting its button.
- * StartMenu must run first to record the initial model and button. ButtomSelect hides and
- * un-highlights those previous ones before activating the new pair. It then stores the index in
- * PlayerPrefs under WhichWeapon and remembers the mesh.
+ * StartMenu puts the menu on a weapon and may run again on another one. ButtomSelect moves the
+ * menu to the chosen weapon, stores the index in PlayerPrefs under WhichWeapon and remembers the
+ * mesh. Both hide and un-highlight the pair they replace, so only one weapon is on show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +23,8 @@
     public int whichW;
     public MeshRenderer current_mesh;
 
+    // The model and button currently on show. Both are null until StartMenu or ButtomSelect
+    // has run for the first time.
     GameObject old3D_model;
     Image oldImage_Buttom;
 
@@ -33,27 +35,39 @@
     public void StartMenu(GameObject set3D_model, Image setImage_Buttom, int whichWeapon)
     {
         whichW = whichWeapon;
-        set3D_model.SetActive(true);
-        old3D_model = set3D_model;
-        setImage_Buttom.color = buttomSelect;
-        oldImage_Buttom = setImage_Buttom;
+        // The menu may already be on another weapon, which has to be cleared first.
+        ShowWeapon(set3D_model, setImage_Buttom);
         
         int teste = PlayerPrefs.GetInt ("" + weaponName [whichWeapon] + "Skin", 1);
     }
 
     public void ButtomSelect(GameObject set3D_model, Image setImage_Buttom, MeshRenderer mesh, int whichWeapon)
     {
-        // Relies on old3D_model and oldImage_Buttom having been set by StartMenu or an earlier
-        // selection.
-        old3D_model.SetActive(false);
-        set3D_model.SetActive(true);
-        old3D_model = set3D_model;
-        oldImage_Buttom.color = buttomNormal;
-        setImage_Buttom.color = buttomSelect;
-        oldImage_Buttom = setImage_Buttom;
+        ShowWeapon(set3D_model, setImage_Buttom);
         PlayerPrefs.SetInt("WhichWeapon", whichWeapon);
         whichW = whichWeapon;
         current_mesh = mesh;
+    }
+
+    // Shows the given model and highlights the given button, after clearing the ones they replace.
+    void ShowWeapon(GameObject set3D_model, Image setImage_Buttom)
+    {
+        // A model that is already on show is not switched off, so its components are not
+        // disabled and enabled again.
+        if (old3D_model != null && old3D_model != set3D_model)
+        {
+            old3D_model.SetActive(false);
+        }
+        set3D_model.SetActive(true);
+        old3D_model = set3D_model;
+
+        // Compared on its own, as the button may stay the same while the model changes.
+        if (oldImage_Buttom != null && oldImage_Buttom != setImage_Buttom)
+        {
+            oldImage_Buttom.color = buttomNormal;
+        }
+        setImage_Buttom.color = buttomSelect;
+        oldImage_Buttom = setImage_Buttom;
     }
 
     public void ButtonSkinSelect(string id)
